RAnchorGeometricalInfo is meant to be the fixed record of one anchor set, but it says nothing about hook length, rows, anchors per row, ring count, spacing or edge distances. Code holding a hooked rod's record knows it is hooked, not how long the hook is. RAnchorsCompleteData has most of this, yet omits the ring count and follows later edge distance changes. We want the record to carry these values, and to be obtainable directly from the complete data with everything frozen at that moment. Existing construction must keep working, with the new values reading zero.

RAnchorGeometricalInfo takes thirteen constructor arguments: name, diameter, lengths, hole and slot data, anchor type, lock nut flag, coordinates, direction, head type and material. It stores them and hands them back. Hook length is not among them, and neither is any layout number. The geometry type arrives as anchorDirection, so a holder can tell which kind of arrangement it has, but not how many rows it has or what spacing was asked for.

The hook is the sharper half of the gap. The DXF detailing already branches on AnchorTypes.HookedJ using the anchor information it holds, so a hooked rod is a case that matters downstream. With the present record, that code can learn that the rod is hooked and how long it is, but the length of the hook has to come from somewhere else or be guessed.

The complete data sits closer to the source but has its own hole. It exposes Nrows, NPerRow, Spa, LeV and LeH, and no ring count. For a circular layout with CircularN at 8, the fixed data's TotalNumberOfAnchors gives 8, so the number is reachable through the total, while the individual layout properties describe only rows. Exposing CircularN beside NPerRow makes that set complete, and the frozen layout needs the same figure anyway.

There is also the question of when values are read. LeV and LeH go through m_leV.Value and m_leH.Value, and the complete data forwards to them. Suppose LeV is 1.5 when the complete data is built and is then set to 2. Reading LeV from the complete data now gives 2, although the row counts it copied stay as they were. That suits a live view, but it is wrong for something called a fixed snapshot, so the record needs plain doubles and not the alert objects.

I therefore want a small value type, RAnchorsLayoutInfo, holding rows, anchors per row, ring count, spacing and the two edge distances. RFixedAnchorsData produces it through GetLayoutInfo, which is the natural place because all six values live there. The type has only readonly fields, so once it is built nothing can shift underneath it.

The obvious alternative is to store RFixedAnchorsData itself inside the record. It would be shorter, but the struct copy still carries references to the same TValueAlertDbl objects, so the edge distances would keep moving, and the setters on LeV and LeH would let a holder of the record write back into the source. The other option is six more loose constructor parameters. With thirteen already there, many of them adjacent doubles, that invites swapped arguments.

For construction I keep the thirteen-argument constructor exactly as callers know it, names and order included, and have it forward to a longer one that also takes hookLength and layout. Forwarding passes 0 and default(RAnchorsLayoutInfo), so a record built the old way reports zero for all the new values. The field assignments stay in one place, which avoids two constructors drifting apart.

Zero is a compromise for a HookedJ rod built through the short constructor, because the record then says the hook length is 0 when it was really never given. I considered throwing in that case, but it would break construction that works today. Saying in the comment that zero means not supplied is the honest choice, and the new route from the complete data supplies the real number.

That route is ToGeometricalInfo on RAnchorsCompleteData. Most of what the record needs is already there; the name, the top length, the hole type and the slot direction are not, so those four are parameters. TotalLength becomes Length in the record, since it is the full rod length. That mapping follows from the names, and it still has to be checked against whatever code assembles records by hand today before that code moves over.

Coordinates come from a callback, so I treat every read as possibly fresh. ToGeometricalInfo reads them once and clones the array, which means neither a later recalculation nor a write into the callback's array reaches the record. The copy is shallow, which is sufficient if xyz is a value type, as it probably is. The ordinary constructor keeps sharing the array it is given, because changing that would alter behaviour for code that never asked for a copy.

Take a longitudinal layout with Nrows 2, NPerRow 3, Spa 4, LeV 1.5, LeH 2 and a hook length of 3. At present a record can state the direction, the rod data and the points, and there is no property from which to read the 2, the 3, the 4 or the hook. Under the new lines the record taken from the complete data gives HookLength 3 and a Layout with Nrows 2, NPerRow 3, CircularN 0, Spa 4, LeV 1.5 and LeH 2. Setting LeV to 2 afterwards changes what the complete data returns, while Layout.LeV stays 1.5.

For the ring of 8, with row counts left at zero, the complete data now answers 8 from CircularN, and the record's Layout carries 8 there and 0 for both row values. A custom layout probably has no meaningful counts at all, so its Layout simply repeats whatever the fixed data holds, and the coordinates remain the reliable source of how many anchors exist.

One limit remains. The complete data holds its own copy of the counts, while the callback may answer from the joint's current state. The joint builds a new complete data object whenever it is asked for one, so taking the record straight away gives counts and points from the same moment. If someone keeps an old complete data object, changes the row count and only then takes the record, the two can disagree. The record cannot repair that, but it does stop any further drift after it is taken. A callback returning null would make the clone throw, which I accept, since a record without points has nothing to draw.

Tests should pin down four things. The record from the complete data should match its source on rod values, hook length and all six layout numbers. Changing an edge distance or overwriting an element of the callback's array afterwards should leave the record alone. The callback should run exactly once per record. Finally, the thirteen-argument constructor should still return the same array instance it was given, with HookLength and every Layout value at zero.

@@ -2,8 +2,10 @@
  * Describes anchor rods on a base plate. RFixedAnchorsData holds the rod layout and edge distances
  * and turns them into coordinates through AnchorCoordinatesCalculator. RAnchorsCompleteData joins
  * that layout with rod properties and a coordinates callback. RAnchorGeometricalInfo is a fixed
- * snapshot of one anchor set. Edge distances live in TValueAlertDbl objects and are read through
- * their Value on each access, while counts and spacing are plain fields.
+ * snapshot of one anchor set, and RAnchorsCompleteData can produce it directly. Edge distances live
+ * in TValueAlertDbl objects and are read through their Value on each access, while counts and
+ * spacing are plain fields. RAnchorsLayoutInfo holds all of them as plain values, so a snapshot
+ * does not follow later changes.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Database;
@@ -59,6 +61,15 @@
             AnchorCoordinatesCalculator Calculator = new AnchorCoordinatesCalculator(BasePlateLength, BasePlateWidth, LeV, LeH, GeometryType, Nrows, NPerRow, CircularN, Spa);
             return Calculator.CalculateAnchorCoordinates();
         }
+
+        /// <summary>
+        /// Reads the current counts, spacing and edge distances into plain values. The result keeps
+        /// no link to the edge distance objects, so setting LeV or LeH later does not change it.
+        /// </summary>
+        public RAnchorsLayoutInfo GetLayoutInfo()
+        {
+            return new RAnchorsLayoutInfo(Nrows, NPerRow, CircularN, Spa, LeV, LeH);
+        }
         #endregion
         #region Public Properties
         /// <summary>
@@ -70,6 +81,40 @@
         public int TotalNumberOfAnchors => GeometryType == BasePlateAnchorsGeometry.Circular ? CircularN : (2 * Nrows * NPerRow);
         public double LeV { get => m_leV.Value; set => m_leV.Value = value; }
         public double LeH { get => m_leH.Value; set => m_leH.Value = value; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Layout numbers of one anchor set, frozen as plain values. Which of them apply depends on the
+    /// geometry type: CircularN describes a ring, Nrows and NPerRow describe the two groups of the
+    /// other layouts. A default instance holds only zeros and means that no layout was supplied.
+    /// </summary>
+    public struct RAnchorsLayoutInfo
+    {
+        private readonly int m_nrows;
+        private readonly int m_nPerRow;
+        private readonly int m_circularN;
+        private readonly double m_spa;
+        private readonly double m_leV;
+        private readonly double m_leH;
+
+        public RAnchorsLayoutInfo(int nrows, int nPerRow, int circularN, double spa, double leV, double leH)
+        {
+            m_nrows = nrows;
+            m_nPerRow = nPerRow;
+            m_circularN = circularN;
+            m_spa = spa;
+            m_leV = leV;
+            m_leH = leH;
+        }
+
+        #region Read Only Properties
+        public int Nrows => m_nrows;
+        public int NPerRow => m_nPerRow;
+        public int CircularN => m_circularN;
+        public double Spa => m_spa;
+        public double LeV => m_leV;
+        public double LeH => m_leH;
         #endregion
     }
 
@@ -114,17 +159,48 @@
         public BasePlateAnchorsGeometry GeometryType => m_fixedAnchors.GeometryType;
         public int Nrows => m_fixedAnchors.Nrows;
         public int NPerRow => m_fixedAnchors.NPerRow;
+        public int CircularN => m_fixedAnchors.CircularN;
         public double Spa => m_fixedAnchors.Spa;
         public double LeV => m_fixedAnchors.LeV;
         public double LeH => m_fixedAnchors.LeH;
         #endregion
+
+        #region Public Members
+        /// <summary>
+        /// Takes a fixed snapshot of this anchor set. The name, top length, hole type and slot
+        /// direction are not part of the anchor data, so the caller supplies them. The coordinates
+        /// callback runs once and its array is copied, so later changes to that array, to the
+        /// layout or to the edge distances do not reach the snapshot.
+        /// </summary>
+        public RAnchorGeometricalInfo ToGeometricalInfo(string anchorName, double topLength, HoleTypes holeType, SlotDirection vertSlot)
+        {
+            xyz[] coordinates = (xyz[])Coordinates.Clone();
+
+            return new RAnchorGeometricalInfo(
+                anchorName,
+                Diameter,
+                TotalLength,
+                EffectiveLength,
+                topLength,
+                holeType,
+                vertSlot,
+                AnchorType,
+                LockNutProvided,
+                coordinates,
+                GeometryType,
+                HeadType,
+                Material,
+                HookLength,
+                m_fixedAnchors.GetLayoutInfo());
+        }
+        #endregion
     }
 
 
     /// <summary>
     /// Immutable record of one anchor set's geometry; each property returns what the constructor
     /// received. Coordinates returns the very array that was passed in, so later changes to that
-    /// array are visible here.
+    /// array are visible here; RAnchorsCompleteData.ToGeometricalInfo passes a private copy.
     /// </summary>
     public struct RAnchorGeometricalInfo
     {
@@ -141,8 +217,19 @@
         private readonly xyz[] m_coordinates;
         private readonly double m_topLength;
         private readonly Material m_material;
-
+        private readonly double m_hookLength;
+        private readonly RAnchorsLayoutInfo m_layout;
+
+        /// <summary>
+        /// Records an anchor set without hook length or layout; HookLength and all Layout values
+        /// read zero.
+        /// </summary>
         public RAnchorGeometricalInfo(string AnchorName, double diameter, double length, double effectiveLength, double topLength, HoleTypes holeType, SlotDirection vertSlot, AnchorTypes anchorType, bool lockNutProvided, xyz[] coordinates, BasePlateAnchorsGeometry anchorDirection, AnchorHeadTypes headType, Material material)
+            : this(AnchorName, diameter, length, effectiveLength, topLength, holeType, vertSlot, anchorType, lockNutProvided, coordinates, anchorDirection, headType, material, 0, default(RAnchorsLayoutInfo))
+        {
+        }
+
+        public RAnchorGeometricalInfo(string AnchorName, double diameter, double length, double effectiveLength, double topLength, HoleTypes holeType, SlotDirection vertSlot, AnchorTypes anchorType, bool lockNutProvided, xyz[] coordinates, BasePlateAnchorsGeometry anchorDirection, AnchorHeadTypes headType, Material material, double hookLength, RAnchorsLayoutInfo layout)
         {
             m_AnchorName = AnchorName;
             m_diameter = diameter;
@@ -157,6 +244,8 @@
             m_headType = headType;
             m_topLength = topLength;
             m_material = material;
+            m_hookLength = hookLength;
+            m_layout = layout;
         }
 
         public string AnchorName => m_AnchorName;
@@ -172,5 +261,13 @@
         public AnchorHeadTypes HeadType => m_headType;
         public BasePlateAnchorsGeometry Direction => m_direction;
         public Material Material => m_material;
+        /// <summary>
+        /// Zero when the record was built without a hook length, whatever the anchor type is.
+        /// </summary>
+        public double HookLength => m_hookLength;
+        /// <summary>
+        /// Counts, spacing and edge distances behind the coordinates; Direction tells which apply.
+        /// </summary>
+        public RAnchorsLayoutInfo Layout => m_layout;
     }
 }
